When a cycle recalculation ends early, work already done is thrown away. Pausing returns at once and abandons the cycles already being calculated, although their stored results have been deleted. If one cycle's calculation throws, the exception ends the whole run and the rest of its batch is never saved. If a batch is interrupted by a failed cycle, the cycles finished before it are missing from the returned results. Started cycles should be saved and returned in all these cases, and a throwing cycle should be reported and treated as any other failed cycle. Cycles never started stay as today.

The weakness sits in the ways a recalculation can end before its last cycle. Stored results are deleted before the calculation begins, as the comment above the DeleteCycBeforeRecal call says, so every cycle that is started and then dropped ends up with nothing in the database. The user loses the old values and never gets the new ones. There are three routes to that kind of loss or to an incomplete answer, and they all come down to how a batch of started tasks is collected.

The first route is the pause. The loop checks IsCallingPause before each cycle, resets it and returns returnResult straight away. Any tasks sitting in taskDic at that moment are left running, and nothing waits for them or passes them to handleTasks. The existing comment states this openly: the results gathered so far are returned without waiting. That would be harmless if the old rows were still there, but they are not.

Take cycles 1 to 25 with thdCur at 10, and a pause that arrives once cycles 1 to 6 have been started. Under the present lines the method returns immediately, Content is empty, IsSuccess has not been set to true by any batch, and six cycles that are calculating or already finished are discarded. Under the new lines the same pause collects those six first. If they all succeed they are saved, IsSuccess becomes true, and Content holds six results when the caller asks for them. Cycles 7 to 25 are never started in either case.

The second route is an exception. handleTasks calls Wait on each task with Config.AjdustTimeOut and only considers the false return, which means a timeout. Wait does not return false for a faulted task, though; it throws an AggregateException. Nothing around that call catches it, so it leaves handleTasks and ends the run, and the tasks later in the same batch are never looked at even if they finished well.

With a batch of cycles 1 to 10 where cycle 2 throws, and a method that does not need the previous cycle's adjusted data, the present lines deal with cycle 1 and then throw at cycle 2, so 3 to 10 are lost and no later batch begins. Under the new lines cycle 2 is reported and left out, 3 to 10 are handled normally, and the loop goes on to the next batch. If lastCycAjustedData is true, the run stops at cycle 2, exactly as it already does for a timeout, and cycle 1 is kept.

The third route is smaller. When handleTasks reports isContinue as false in the middle of the run, the caller sets IsSuccess from the partial results but adds them to returnCulCycs only inside the isContinue branch. So the method can say it succeeded while leaving out cycles that did succeed. The collection after the loop behaves differently: it adds whatever it gets back, interrupted or not. I take the latter as the intended behaviour, since handleTasks deliberately returns the results from before the failing cycle. In practice such methods probably run one cycle at a time, which would hide this, but nothing in these lines guarantees it.

All three call sites need the same sequence: run handleTasks, mark success if any cycle succeeded, and add the results when they are wanted. Writing it a third time for the pause would invite the same drift that already separates the loop from the final collection. I therefore put it in one private method, collectBatchResults, which takes returnResult and fills it. It adds to returnResult.Content, which is the same list as returnCulCycs, so the ascending order of results is unaffected.

The overflow check stays out of that method on purpose. The three callers use its answer differently: inside the loop it ends the run, after the loop it decides whether progress goes to full, and on a pause the run is over anyway. Inside the loop I also keep an interrupted batch returning before the check, because that is what happens now and I have no reason to start sending extra messages there. On a pause I do call it and ignore the answer, since it reports overflowing stations as it goes. Rows that are now being saved deserve the same warning as those of any completed batch.

Another approach would be to leave the pause alone and delete stored results only just before each cycle is saved. That would protect the cycles that are never started as well, and it is tempting. But the adjustment may well read earlier rows for the same task, and leaving stale ones in place during the run could change what it calculates. That needs its own investigation, so cycles that are never started remain without stored results, and the comment above the deletion now says exactly that.

For the exception I catch only AggregateException, and only around the Wait call. A cancelled task surfaces the same way, so it is covered too. I do not widen the try to the rest of the loop body, because a failure elsewhere in that body is a different matter from one cycle's calculation failing. The message is built with GetBaseException, so the user reads the underlying cause and not the generic aggregate text. It goes through the CalculateFailFormat text with the cycle number, and the progress entry is marked in the same manner as the timeout one.

Some things change for callers. A pause is no longer instant: it can take as long as the started cycles need, and in the worst case each of them can use up the full timeout. The view runs ReCalTheCYC inside Task.Run, so the window should not freeze meanwhile. A paused run can now come back with IsSuccess true where it used to be false, which probably also means the adjustment log gets written for those cycles when logging is on. I think that is right, since they really are stored.

The other visible change is that an exception thrown inside one cycle's calculation no longer reaches the caller. Whoever awaits ReCalTheCYC gets an ordinary result, with IsSuccess false if no cycle succeeded, and the reason arrives through the error event. That matches how a cycle returning a failed result is already treated, so a caller that copes with failed cycles needs nothing new. No signature changes, and the existing calls keep compiling.

An empty batch needs a moment's thought, because a pause can arrive before any cycle has started or just after a batch has been emptied. handleTasks then has nothing to iterate over and returns an empty list, so IsSuccess keeps whatever value it had and Content does not grow. That matches the present outcome. A pause requested after the last cycle has been started is never seen by the loop, and the final collection handles those tasks as before.

A test should pin down four things. A pause raised while several cycles are in flight leaves them stored and returned, and starts no further cycle. A pause before any cycle has started returns an unsuccessful, empty result. One throwing cycle in a batch is reported once, and its neighbours are stored and returned when the method does not need the previous cycle. When the method does need it, the run stops there without throwing, and the cycles before it are present in Content.

@@ -109,7 +109,8 @@
             try
             {
             // Stored results are deleted before recalculation starts, so a cycle that later fails,
-            // is skipped or is cut off by a pause is left with no stored results.
+            // is skipped or is never started because the run ends early is left with no stored
+            // results. Cycles already started when a pause arrives are still finished and saved.
             this.DeleteCycBeforeRecal(CYCs, isJustCalSpecificStations, specificStations);
             // Discards any pause request made before this call.
             IsCallingPause = false;
@@ -249,11 +250,16 @@
             // are handled after it.
             while (current < ascCyc.Count)
             {
-                // A pause request is checked before each cycle. It is reset, and the results
-                // gathered so far are returned without waiting for the tasks already started.
+                // A pause request is checked before each cycle. It is reset, and no further cycle
+                // is started. The stored results of the cycles already started are gone, so these
+                // cycles are waited for, saved and returned like any other batch.
                 if (IsCallingPause)
                 {
                     IsCallingPause = false;
+                    var paused = this.collectBatchResults(taskDic, adjustCycDataBLL, returnResult, isNeedReturnAdjRes, out _);
+                    // The run ends here in any case, so the check is only made for the overflow
+                    // messages it reports.
+                    isOverFlowPrecentOverFlow(paused);
                     return returnResult;
                 }
                 int cyc = ascCyc[current];
@@ -283,26 +289,14 @@
                 {
                     // handleTasks waits for the whole batch in cycle order and empties the
                     // dictionary, unless it stops early.
-                    var res = this.handleTasks(taskDic, adjustCycDataBLL, out bool isContinue);
-                    //判断是否全部失败
-                    if (res.FirstOrDefault(t => t.IsSuccess) != null)
-                    {
-                        returnResult.IsSuccess = true;
-                    }
-                    if (isContinue)
-                    {
-                        if (isNeedReturnAdjRes)
-                        {
-                            returnCulCycs.AddRange(res);
-                        }
-                        // The overflow check can end the run only when IsPauseWhileReCal is on,
-                        // and it runs after the batch has been saved.
-                        if (isOverFlowPrecentOverFlow(res))
-                        {
-                            return returnResult;
-                        }
-                    }
-                    else //中断
+                    var res = this.collectBatchResults(taskDic, adjustCycDataBLL, returnResult, isNeedReturnAdjRes, out bool isContinue);
+                    if (!isContinue) //中断
+                    {
+                        return returnResult;
+                    }
+                    // The overflow check can end the run only when IsPauseWhileReCal is on,
+                    // and it runs after the batch has been saved.
+                    if (isOverFlowPrecentOverFlow(res))
                     {
                         return returnResult;
                     }
@@ -310,16 +304,7 @@
             }
             // Collects the tasks still open after the loop. This set is empty only when the last
             // cycles were skipped for missing data.
-            var returns = this.handleTasks(taskDic, adjustCycDataBLL, out bool iscon);
-            //判断是否全部失败
-            if (returns.FirstOrDefault(t => t.IsSuccess) != null)
-            {
-                returnResult.IsSuccess = true;
-            }
-            if (isNeedReturnAdjRes)
-            {
-                returnCulCycs.AddRange(returns);
-            }
+            var returns = this.collectBatchResults(taskDic, adjustCycDataBLL, returnResult, isNeedReturnAdjRes, out _);
             if (isOverFlowPrecentOverFlow(returns))
             {
                 return returnResult;
@@ -327,6 +312,30 @@
             // Progress is set to full only when the run ends without an overflow stop.
             risDisProcess(1, 1);
             return returnResult;
+        }
+        /// <summary>
+        /// 等待一批任务完成，并把结果并入返回值
+        /// </summary>
+        /// <returns>本批次成功的周期</returns>
+        private List<TMOS_BLL.Model.MathMethod.Adjust.AdjustOneCycDataRes> collectBatchResults(Dictionary<int, Task<TMOS_BLL.Model.MathMethod.Adjust.AdjustOneCycDataRes>> tasks
+            , TMOS_BLL.Model.MathMethod.Adjust.AdjustCycDataBLL adjustCycDataBLL
+            , CommonExecuteResult<List<TMOS_BLL.Model.MathMethod.Adjust.AdjustOneCycDataRes>> returnResult
+            , bool isNeedReturnAdjRes, out bool isContinue)
+        {
+            // When the batch is interrupted, handleTasks still returns the cycles before the
+            // failed one. They count as results of the run, so they are added here whatever
+            // isContinue says.
+            var res = this.handleTasks(tasks, adjustCycDataBLL, out isContinue);
+            //判断是否全部失败
+            if (res.FirstOrDefault(t => t.IsSuccess) != null)
+            {
+                returnResult.IsSuccess = true;
+            }
+            if (isNeedReturnAdjRes)
+            {
+                returnResult.Content.AddRange(res);
+            }
+            return res;
         }
         /// <summary>
         /// 检测是否超限
@@ -402,13 +411,33 @@
             List<TMOS_BLL.Model.MathMethod.Adjust.AdjustOneCycDataRes> results =new List<TMOS_BLL.Model.MathMethod.Adjust.AdjustOneCycDataRes>(tasks.Count);
 
             TMOS_DAL.MODEL.TMOSTask task = adjustCycDataBLL.Task;
-            // When the method needs the previous cycle's adjusted data, a timeout, a failure or an
-            // empty result stops the run: isContinue becomes false and only the results before
-            // that cycle are returned. Without that need, the cycle is simply left out.
+            // When the method needs the previous cycle's adjusted data, a timeout, an exception, a
+            // failure or an empty result stops the run: isContinue becomes false and only the
+            // results before that cycle are returned. Without that need, the cycle is simply left
+            // out.
             bool lastCycAjustedData = TaskExtend.GetCalDescription(task).IsNeedLastCycAjustedData;
             foreach (var kv in tasks.OrderBy(t => t.Key))
             {
-                if (!kv.Value.Wait(Config.AjdustTimeOut))//平差超时
+                bool isFinished;
+                try
+                {
+                    isFinished = kv.Value.Wait(Config.AjdustTimeOut);
+                }
+                catch (AggregateException ex)
+                {
+                    // Wait throws when the calculation of the cycle has thrown. Only this cycle
+                    // has failed, so the error is reported and the other cycles are kept.
+                    string error = ex.GetBaseException().Message;
+                    OnProgressChanged?.Invoke(new ProgressDescription(3, 1, FormatHelper.GetFormatString("ThePeriodFormat", kv.Key)).SetProperties(true, error));
+                    this.risOnAdjustErrorHappen(FormatHelper.GetFormatString("CalculateFailFormat", kv.Key, error));
+                    if (lastCycAjustedData)
+                    {
+                        isContinue = false;
+                        return results;
+                    }
+                    continue;
+                }
+                if (!isFinished)//平差超时
                 {
                     OnProgressChanged?.Invoke(new ProgressDescription(3, 1, FormatHelper.GetFormatString("ThePeriodFormat", kv.Key)).SetProperties(true, FormatHelper.GetWord("CalculationTimeout")));
                     if (lastCycAjustedData)
